A list in which two valid items share the same text cannot be handed to its contract at all: building the dictionary throws an ArgumentException. The same happens when a valid item's text equals one of the numbered keys given to invalid items. One awkward text should not cost the receiver the whole list. Every list should yield one entry per item. The first item with a text keeps it with its value; later ones arrive as invalid items, and a warning is traced. Lists that go through now must give exactly the same contract, readable by existing receivers.

The contract is a dictionary from text to value, while the element holds a list. Those two shapes disagree on one point: a list may hold the same text twice and a dictionary may not. ExtractDictionary calls items.Add with item.ToString() as the key for each valid item, and the comment beside it says outright that texts must be distinct because a repeated key throws. So the code states a requirement on the list and enforces it only by failing.

That failure is out of proportion. Take a list of doubles with the items 5.1 shown as "5", 5.2 shown as "5" and 7.0 shown as "7". Rounding for display makes such a pair quite ordinary. Under the present lines the first Add succeeds, the second throws ArgumentException, and the third item is never reached. Nothing comes out, although two of the three items fit the dictionary perfectly well.

There is a second way into the same exception. Invalid items get keys made of InvalidContractItemKey and a counter, and the comment promises only that these keys never collide with each other. Nothing compares them with the texts of valid items. With an invalid item followed by a valid 3.0 whose text is "InvalidContractItem1", the invalid item takes that key first and the valid one then throws. The reverse order fails too, this time on the invalid item's Add.

I need an answer that fits the existing dictionary shape. ToContract is sealed and its summary says the shape is shared by every subclass, so a different contract type, say a list of pairs, is out of the question here. The keys may also be stored or read by programs that are not updated together with this one, so I treat the key format as fixed.

Within that format the most obvious shortcut is the indexer in place of Add. It stops the exception, but the later 5.2 would overwrite 5.1 and the receiver would get two entries for three items. The list would shrink with no sign of it, and anything that goes by position would be off. I prefer an entry per item, always.

Another option is to make the repeated text unique with a suffix. That keeps the value, but an existing receiver would take the suffixed key as the item's real text and show something the sender never wrote. Decoding the suffix would need a new rule on the reading side, which is precisely the format change I want to avoid.

What the format does already have is a marker for an entry that holds a place and carries no usable value. AsReadOnlyCollection turns any key with the prefix into ValueAndString.InvalidValue, as the header comment says. Writing a repeated text under such a key is therefore understood by receivers as they are. The receiver loses the later value, but it sees a gap instead of a wrong text or a missing item, and that is strictly more than the nothing it gets from an exception.

The first valid item with a text keeps it. This needs no comparison between values and follows list order. I apply the same rule when the repeated items also have equal values: the dictionary still has only one slot for the text, and dropping the second item would break the count. For the example above the result is "5" with 5.1, "InvalidContractItem1" with 0, and "7" with 7.0.

The numbered keys need knowledge of the texts that come later in the list, so looking at the dictionary built so far is not enough. I collect the texts of all storable items up front and let the counter step past any number whose key is among them. In the second example the invalid item then gets "InvalidContractItem2" and the valid one keeps "InvalidContractItem1" with 3.0. On reading, both still become invalid because of the prefix, which is how a text with that prefix is treated already; the gain is that the rest of the list survives.

For lists that go through at present, none of this alters the outcome. If all texts are distinct and none equals a numbered key that gets used, the counter starts at 1 and never skips, so invalid second and fourth items still get numbers 1 and 2. Valid texts are keyed unchanged and entries are added in list order. I could have sent every text with the marker prefix through the numbered branch, but that would alter keys and values that are written successfully now, so I leave them alone.

The test for a storable item, IsValid() together with a value being present, is now needed in two passes. If the passes disagreed, the reserved texts would be wrong, so the check moves into one small helper used by both. The cost is a second walk over Value and a second ToString() per storable item, which should be negligible for lists of this kind. A null text from a storable item still ends in ArgumentNullException, since ContainsKey rejects null as Add does; I am not widening the scope to that.

Because a valid value is now replaced by a placeholder, it must not happen silently. TraceWarning already writes a warning with the element's Identity, and the present invalid branch does not call it. I use it for the repeated case and reword its message to say what happened. It fires once per extracted dictionary, however many repeats there are, so a long list cannot flood the trace. Ordinary invalid items stay untraced, as they are now, and the texts themselves stay out of the message.

The comments have to follow. The header says only invalid items get numbered keys, and the remark that texts must be distinct becomes false. The reading side deserves a summary as well, since a marker entry can now mean either an invalid item or a repeated text, and the two cannot be told apart there. That ambiguity is the price of keeping the format, and it is better written down where someone would look for it.

Tests should go through a small concrete subclass and check the dictionary behind the contract. One pins the three-item example, including the entry count and that the first value wins. Another puts a valid "InvalidContractItem1" both before and after an invalid item and expects number 2 for the invalid one in each order. A third uses distinct texts with two invalid items and expects numbers 1 and 2, guarding the unchanged output. Three items with the same text should give one real entry and two differently numbered markers, and a single warning if the trace can be observed.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of ValueAndString items, each pairing a struct value with text, and exchanges it
  * with a contract shaped as a string-to-value dictionary. ExtractDictionary, given to the contract
- * by ToContract, keys each valid item by its text. It gives each invalid item a numbered key built
- * from InvalidContractItemKey and the default value. AsReadOnlyCollection rebuilds items from such
+ * by ToContract, keys each valid item by its text. It gives each invalid item, and each valid item
+ * whose text an earlier item already holds, a numbered key built from InvalidContractItemKey and
+ * the default value, so there is one entry per item. AsReadOnlyCollection rebuilds items from such
  * a dictionary and treats any key with that prefix as ValueAndString.InvalidValue.
  */
 #region Using Directives
@@ -36,7 +37,8 @@
 
 		/// <summary>
 		/// This prefix is the marker for invalid entries in the contract dictionary, so the writer
-		/// and the reader must use the same text.
+		/// and the reader must use the same text. The text of a valid item may begin with it too, so
+		/// the writer compares each numbered key with the item texts before using it.
 		/// </summary>
 		private const string InvalidContractItemKey = "InvalidContractItem";
 
@@ -71,7 +73,8 @@
 		#region Methods (InformationElementIReadOnlyList<TIe, ValueAndString<TValue>>)
 
 		/// <summary>
-		/// Sealed; the dictionary shape is shared by every subclass.
+		/// Sealed; the dictionary shape is shared by every subclass. Item texts may repeat: the first
+		/// valid item with a text keeps it, and later ones are handed over as invalid items.
 		/// </summary>
 		protected sealed override NORRIRA.Domain.Refinement.Contract.InformationElementContract ToContract()
 		{
@@ -83,6 +86,11 @@
 
 		#region Methods (Extended)
 
+		/// <summary>
+		/// Rebuilds the items from the contract dictionary. An entry with the invalid marker stands
+		/// for an item that was invalid or that repeated the text of an earlier item; the dictionary
+		/// does not tell the two apart.
+		/// </summary>
 		protected static ReadOnlyCollection<ValueAndString<TValue>> AsReadOnlyCollection(InformationElementContract<IDictionary<string, TValue>> values)
 		{
 			if (values.InContext)
@@ -109,32 +117,90 @@
 
 		#region Methods (Helper)
 
+		private static bool IsStorable(ValueAndString<TValue> item, TValue? value)
+		{
+			// Both checks are needed: an item may be valid yet hold no value, and that case is
+			// stored as invalid instead of reading Value from an empty nullable.
+			return item.IsValid() && value.HasValue;
+		}
+
+		/// <summary>
+		/// Returns the texts of all items that can be stored under their own text.
+		/// </summary>
+		private HashSet<string> CollectItemTexts()
+		{
+			HashSet<string> itemTexts = new HashSet<string>();
+
+			foreach (ValueAndString<TValue> item in Value)
+			{
+				if (IsStorable(item, item.Value))
+				{
+					itemTexts.Add(item.ToString());
+				}
+			}
+
+			return itemTexts;
+		}
+
+		/// <summary>
+		/// Returns the next numbered key that is not also the text of an item, and moves the counter
+		/// past it.
+		/// </summary>
+		private static string NextInvalidItemKey(HashSet<string> itemTexts, ref int invalidItemKey)
+		{
+			string key;
+
+			do
+			{
+				key = string.Format(CultureInfo.InvariantCulture, "{0}{1}", InvalidContractItemKey, invalidItemKey++);
+			}
+			while (itemTexts.Contains(key));
+
+			return key;
+		}
+
 		private IDictionary<string, TValue> ExtractDictionary()
 		{
 			Dictionary<string, TValue> items = new Dictionary<string, TValue>();
-			// The counter starts at 1 and rises with each invalid item, so these keys never
+			// All texts are collected before the first numbered key is chosen, so that no such key
+			// takes the text of an item further down the list.
+			HashSet<string> itemTexts = CollectItemTexts();
+			// The counter starts at 1 and rises with each numbered key, so these keys never
 			// collide with each other. For example, if the second and fourth items are invalid,
-			// they get the keys InvalidContractItem1 and InvalidContractItem2.
+			// they get the keys InvalidContractItem1 and InvalidContractItem2, unless an item has
+			// one of these as its text; that number is then skipped.
 			int invalidItemKey = 1;
+			bool isTextRepeated = false;
 
 			foreach (ValueAndString<TValue> item in Value)
 			{
 				TValue? value = item.Value;
 
-				// Both checks are needed: an item may be valid yet hold no value, and that case is
-				// stored as invalid instead of reading Value from an empty nullable.
-				if (item.IsValid() && value.HasValue)
+				if (IsStorable(item, value))
 				{
-					// Item texts must be distinct, because Dictionary.Add throws ArgumentException
-					// on a repeated key.
-					items.Add(item.ToString(), value.Value);
+					string text = item.ToString();
+
+					if (!items.ContainsKey(text))
+					{
+						items.Add(text, value.Value);
+						continue;
+					}
+
+					// The dictionary has one slot per text and an earlier item holds it. This item
+					// is stored as invalid, which keeps the number of entries equal to the number
+					// of items.
+					isTextRepeated = true;
 				}
-				else
-				{
-					// default(TValue) only fills the slot; on reading, the prefix alone marks the
-					// entry as invalid.
-					items.Add(string.Format(CultureInfo.InvariantCulture, "{0}{1}", InvalidContractItemKey, invalidItemKey++), default(TValue));
-				}
+
+				// default(TValue) only fills the slot; on reading, the prefix alone marks the
+				// entry as invalid.
+				items.Add(NextInvalidItemKey(itemTexts, ref invalidItemKey), default(TValue));
+			}
+
+			// One warning per dictionary, however many texts repeat.
+			if (isTextRepeated)
+			{
+				TraceWarning();
 			}
 
 			return items;
@@ -142,7 +208,7 @@
 
 		private void TraceWarning()
 		{
-			Tracer.Write(TraceCategory.InformationElement, TraceEventType.Warning, "IdentityRepository={0}; Invalid contract item.", Identity);
+			Tracer.Write(TraceCategory.InformationElement, TraceEventType.Warning, "IdentityRepository={0}; Repeated item text stored as invalid contract item.", Identity);
 		}
 
 		#endregion
